A managed subclass of the callback-code runnable can override Run, but it has no way to learn which callback and which int code the instance was built with. The constructor hands both straight to Java and keeps nothing, so an override can only call base.Run() blindly or do nothing useful. We want the instance to expose the callback and the code it was constructed with. It should also say plainly when those values are unknown because the object only wraps an existing Java handle. Then overrides and other managed code can inspect or redirect the delivery.

Today the argument constructor takes an ICallbackCode and an int, packs them into a JniArgumentValue array and passes them to StartCreateInstance and FinishCreateInstance. Nothing is kept on the managed side. The only state the class holds is the static _members table and the static cb_run delegate. Once the constructor returns, the managed object knows its Java handle and nothing else about itself.

That matters because the class deliberately supports overriding. Run is virtual, it is registered with a GetRunHandler connector, and n_Run routes Java's run() back to the managed Run so a subclass override is reached. The comment inside Run explains that base.Run() from an override goes to the Java run() without recursion. Yet an override has nothing to reason about. It cannot check the code to decide whether to deliver, cannot hand the callback to something else, and cannot even tell which callback it belongs to. The wrapper knows these values at construction and then discards them.

I want the values recorded in instance fields and exposed as read-only properties: the callback, the int code, and a flag that says whether they are actually known. Reading them back from the Java object would need field or getter names on the Java class that I have no evidence for. The constructor already receives exactly the values that matter, so recording them there costs nothing and needs no extra JNI calls.

The ordering inside the constructor matters. The early return on a non-zero Handle handles the case where Java created the object and is activating its managed peer. According to the existing comment, that path still runs this constructor. The arguments it gets are then probably the ones Java used, so the values should be stored before that return, not after the Java object is built. With this order, both a managed `new` and a Java-side activation end up with the callback and code recorded. The fields can be readonly because they are only assigned in the constructor.

The other construction path is the protected (IntPtr, JniHandleOwnership) constructor. The runtime probably uses it when it wraps an existing Java instance that has no managed peer yet. There the callback and code are simply not available. Callback will be null and Code will be 0, and both are also legitimate constructor arguments. A Java null callback or a code of 0 would look identical to "unknown". That is why I add the separate flag, set to true only in the argument constructor and left false in the handle constructor. I considered making the code a nullable int instead, but a single flag covers both values consistently and keeps Code a plain int like the constructor parameter.

An example: new CallbackCodeRunnable (cb, 7). Today, the resulting object reports nothing. A subclass override of Run can only call base.Run() and hope. With the new lines, Callback returns cb, Code returns 7 and the flag is true. The Java object is built exactly as before from the same args array, with cb's handle in args[0] and 7 in args[1]. Now take a wrapper produced from a bare Java handle through the protected constructor. Today it behaves the same as any other instance. With the change, Callback is null, Code is 0 and the flag is false, so code that reads them knows not to trust those values.

One side effect is worth stating. Holding the callback in a field keeps its managed peer alive for as long as the runnable wrapper lives. Today p0 is only referenced until its Handle is read into args[0]. Keeping it reachable through construction and beyond is harmless and if anything safer, since the Java side still needs that object. Nothing else changes for callers. The constructor signatures, the Register attributes, the JNI descriptor strings and the run() forwarding all stay as they are, so existing construction and posting of these runnables behaves identically.

Besides the field declarations, the constructor body and the new properties, two comments need care. The handle constructor gets a short note that the values are unknown there. The comment in Run gets a sentence saying an override may read the callback and code before deciding whether to call base.Run(), and that skipping base.Run() means the Java run() never executes. The existing sentence about non-virtual dispatch stays true and stays as it is.

A test should pin down three things. Constructing with a callback and a non-zero code must report both back, with the flag set. Constructing with a null callback and code 0 must still report the flag as true, which distinguishes it from the unknown case. An instance obtained through the handle constructor must report the flag as false. A subclass test that overrides Run and records Code before calling base.Run() would also confirm the values are available at the point an override needs them.

@@ -17,6 +17,12 @@
 
 		static Delegate cb_run;
 
+		// The callback and code this instance was built with. They are known only when the
+		// argument constructor ran; a peer wrapped around an existing Java handle leaves them unset.
+		readonly ICallbackCode callback;
+		readonly int code;
+		readonly bool hasArguments;
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -35,11 +41,19 @@
 
 		protected CallbackCodeRunnable (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+			// The callback and code of an existing Java object are not known here, so
+			// HasArguments stays false and Callback and Code keep their defaults.
 		}
 
 		[Register (".ctor", "(Lcom/galvorio/android/hms/agent/common/handler/ICallbackCode;I)V", "")]
 		public unsafe CallbackCodeRunnable (ICallbackCode p0, int p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Record the arguments before the activation check below, so a peer activated from
+			// Java reports the same callback and code as one created from managed code.
+			callback = p0;
+			code = p1;
+			hasArguments = true;
+
 			// A handle that is already set means Java created this object and is activating its
 			// managed peer. Constructing another Java object here would leave two.
 			if (Handle != IntPtr.Zero)
@@ -56,6 +70,23 @@
 			JniObjectReference instance = _members.InstanceMethods.StartCreateInstance ("(Lcom/galvorio/android/hms/agent/common/handler/ICallbackCode;I)V", GetType (), args);
 			SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("(Lcom/galvorio/android/hms/agent/common/handler/ICallbackCode;I)V", this, args);
+		}
+
+		// The callback passed to the constructor. Null when a null callback was passed, or when
+		// HasArguments is false.
+		public ICallbackCode Callback {
+			get { return callback; }
+		}
+
+		// The code passed to the constructor. Zero when HasArguments is false.
+		public int Code {
+			get { return code; }
+		}
+
+		// True when Callback and Code hold the constructor arguments, false when this instance
+		// only wraps an existing Java object and the values are unknown.
+		public bool HasArguments {
+			get { return hasArguments; }
 		}
 
 		static Delegate GetRunHandler ()
@@ -75,7 +106,9 @@
 		public virtual unsafe void Run ()
 		{
 			// On a managed subclass this call is non-virtual, so base.Run() inside an override
-			// reaches the Java run() without recursion.
+			// reaches the Java run() without recursion. An override may read Callback and Code
+			// first to decide whether to deliver; skipping base.Run() means the Java run() never
+			// executes.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("run.()V", this, null);
 		}
 	}
